The data-access class for food ingredient values repeats the same knowledge in several methods. The choice of table for product types 8 and 9 is written out in all five database methods, and the long run of component values is bound separately when a row is inserted and when it is updated. A new product type or component has to be entered identically in every copy, and a slip in one puts values in the wrong column or breaks only some operations. Each should be stated once, with statements, stored values and results unchanged for callers.

Two pieces of knowledge in this class are written out more often than they need to be. The first is which table a product type belongs to: 8 means FoodIngredientChartCar and 9 means FoodAdditiveChartCar. The second is the ordered run of values that goes into a row, from FoodNumber through Water to DietaryFiberGross. The table choice stands in Exists, Insert, Update, Delete and GetFoodIngredientCar, and the run of values stands in both Insert and Update.

The table choice is the simpler case. All five methods declare a local table variable, start it empty and fill it through the same switch. The comment in Exists admits the cost: a new product type has to be added to each copy. If someone adds a type and misses one method, nothing fails at compile time. Reading could work while deleting does not, and the cause would be a missing case in a block that looks just like its four neighbours.

The run of values is the riskier one. The comments beside the bindings say that position decides which column a value lands in, because a parameter out of place shifts every later value. So the sequence itself is the thing to protect, not just the set of names. Today that sequence of 43 bindings exists twice, once per writing method. Nearly all of them are doubles going into neighbouring columns, so two swapped lines would most likely be accepted by the database and simply store wrong figures.

The two methods also work as a pair. The manager class asks Exists first and then calls either Update or Insert with the same object, so a food saved for the first time and a food saved again ought to come out with the same component values. With two separate lists, that agreement depends on whoever maintains them. I want it to follow from the structure, so that both saving paths bind this part of the row through the same lines.

I compare the two sequences before merging them, since a silent difference would make sharing wrong. They match name for name and property for property: FoodNumber, then the 42 components, ending in DietaryFiberGross. The only differences are in the dated remarks. Insert dates the Pirogurutamin entry 2016-12-09, and Update dates it 2015-06-10. I keep both dates in the single remark that survives, because they describe when each operation gained the value and neither is mine to discard.

What does not match is what surrounds the run. Insert binds FoodId first and then ends with AddDate and AddUser. Update starts directly with FoodNumber, follows the components with UpdateDate and UpdateUser, and leaves FoodId to the very end. I therefore share only the common middle and leave the key and the audit values in their own methods. Folding them in would need a flag for insert or update, and that flag would hide the one part of the order that really differs.

For the table, I add a private static GetTableName that takes the product type and returns the name. Each of the five methods then assigns its local table variable from it at the same point as before, so the concatenation of the statement text does not have to change. For the values, I add a private static AddComponentParameters that takes the command and the FoodIngredientCar and appends the 43 parameters in sequence. Both are static because neither needs anything from the instance.

An unknown product type needs a decision. At present, any value other than 8 or 9 reaches the default case, the variable stays empty and the statement goes out naming no table. Throwing an argument exception from the new method would be tidier, but it would change which exception the writing methods raise and where it comes from. That is a separate question from the duplication, so the default branch returns an empty name and the outcome stays as it is.

Take product type 9 and food id 42 passed to Exists. Under the present lines the switch sets table to FoodAdditiveChartCar. Under the new ones GetTableName(9) returns FoodAdditiveChartCar and the same local holds it, so the query is built from the same text. With product type 8 both give FoodIngredientChartCar, and with product type 7 both give an empty name. Delete and GetFoodIngredientCar follow the same three cases, since their switches are identical.

For the values, take a car with FoodId 42, Water 60 and Starch 12. In Insert today FoodId 42 is parameter 1, FoodNumber is 2, Water 60 is 3 and Starch 12 is 5, with DietaryFiberGross at 44 and AddDate at 45. Afterwards Insert still binds FoodId itself, and the shared method continues from position 2, so every number holds. In Update the shared method starts at position 1, which puts Water 60 at 2, Starch 12 at 4, DietaryFiberGross at 43 and UpdateDate at 44, just as now.

I consider going further and letting one list of column names generate the statement texts along with the bindings. That would remove the remaining need to keep text and parameters in step, but it replaces statements that can be read and searched as they stand with assembled ones, and it touches far more than the repetition I am after. Looping over property names with reflection is worse still: a misspelt name would fail at run time, while the explicit calls are checked by the compiler.

The sharing brings one new obligation. A component added to AddComponentParameters now reaches both statements at once, so both the INSERT and the UPDATE text must gain the matching placeholder at the same position. Before, it was possible to extend one operation and forget the other without any error. Now forgetting one text leaves that statement with more parameters than placeholders. I state this requirement in the comment on the shared method, because that is where the next person adding a component will be working.

The comments need some care too. The remark in Exists about the mapping being repeated five times becomes false, so it goes, and its useful half, that other types name no table, moves to GetTableName. The remarks in Insert and Update about binding order remain true, because calling the shared method at that point still appends the values in that order. I also add a sentence to the summary at the top of the file saying that the mapping and the component binding are each written once.

A test should aim at the order, since that is where a mistake would be quiet. I would give every component a different value, insert the row, load it again and compare each property, then change all the values, update and compare once more. Running that for product types 8 and 9 also covers the table choice, especially if the same food id exists in both tables with different figures and deleting it from one leaves the other in place. Equal or zero values would prove little, because swapped columns would still compare as equal.

@@ -5,7 +5,8 @@
  * through a command in a using block, and returns a count or a filled object. Exists and
  * GetFoodIngredientCar catch errors, show them in a message box and log them. Insert, Update and
  * Delete let exceptions reach the caller. CalculateByWeight and Sum change the object passed in
- * rather than returning a new one, and each ends by calling Calc on it.
+ * rather than returning a new one, and each ends by calling Calc on it. The table mapping and the
+ * binding of the component values are each written once and shared by the methods that need them.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +83,27 @@
         }
 
         /// <summary>
+        /// 製品タイプに対応するテーブル名を取得する
+        /// </summary>
+        /// <param name="productType">製品タイプ</param>
+        /// <returns>テーブル名</returns>
+        private static string GetTableName(int productType)
+        {
+            // Only 8 and 9 choose a table; any other productType gives an empty name, so the
+            // statement built from it names no table. All five database methods use this mapping,
+            // so a new product type is added here and nowhere else.
+            switch (productType)
+            {
+                case 8:
+                    return "FoodIngredientChartCar";
+                case 9:
+                    return "FoodAdditiveChartCar";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// 存在チェック
         /// </summary>
         /// <param name="foodId">基本食品Id</param>
@@ -95,21 +117,7 @@
             OleDbDataReader dr;
             int recCount = 0;
 
-            string table = "";
-            // Only 8 and 9 choose a table; any other productType leaves table empty, so the
-            // statement names no table. The same mapping is repeated in all five database methods,
-            // and a new product type has to be added to each of them.
-            switch (productType)
-            {
-                case 8:
-                    table = "FoodIngredientChartCar";
-                    break;
-                case 9:
-                    table = "FoodAdditiveChartCar";
-                    break;
-                default:
-                    break;
-            }
+            string table = GetTableName(productType);
 
             string sql = "";
             sql += "SELECT COUNT(*) AS RECNUM";
@@ -155,6 +163,65 @@
         }
 
         /// <summary>
+        /// 食品番号と成分値のパラメータを追加する（挿入・更新共通）
+        /// </summary>
+        /// <param name="command">追加先のコマンド</param>
+        /// <param name="foodIngredientCar">登録・更新するレコード</param>
+        private static void AddComponentParameters(OleDbCommand command, FoodIngredientCar foodIngredientCar)
+        {
+            // Insert and Update both bind FoodNumber and the components through this method. OleDb
+            // binds by position, so a new component needs its placeholder at the matching position
+            // in both the INSERT and the UPDATE text. The key and the audit values sit at
+            // different positions in the two statements and are bound by the callers.
+            command.Parameters.AddWithValue("@FoodNumber", foodIngredientCar.FoodNumber);
+            command.Parameters.AddWithValue("@Water", foodIngredientCar.Water);
+            command.Parameters.AddWithValue("@Choavlm", foodIngredientCar.Choavlm);
+            command.Parameters.AddWithValue("@Starch", foodIngredientCar.Starch);
+            command.Parameters.AddWithValue("@Glus", foodIngredientCar.Glus);
+            command.Parameters.AddWithValue("@Frus", foodIngredientCar.Frus);
+            command.Parameters.AddWithValue("@Gals", foodIngredientCar.Gals);
+            command.Parameters.AddWithValue("@Sucs", foodIngredientCar.Sucs);
+            command.Parameters.AddWithValue("@Mals", foodIngredientCar.Mals);
+            command.Parameters.AddWithValue("@Lacs", foodIngredientCar.Lacs);
+            command.Parameters.AddWithValue("@Tres", foodIngredientCar.Tres);
+            command.Parameters.AddWithValue("@ChoavlTotal", foodIngredientCar.ChoavlTotal);
+            command.Parameters.AddWithValue("@Sortl", foodIngredientCar.Sortl);
+            command.Parameters.AddWithValue("@Mantl", foodIngredientCar.Mantl);
+            command.Parameters.AddWithValue("@Forac", foodIngredientCar.Forac);
+            command.Parameters.AddWithValue("@Aceac", foodIngredientCar.Aceac);
+            command.Parameters.AddWithValue("@Glyclac", foodIngredientCar.Glyclac);
+            command.Parameters.AddWithValue("@Lacac", foodIngredientCar.Lacac);
+            command.Parameters.AddWithValue("@Glucac", foodIngredientCar.Glucac);
+            command.Parameters.AddWithValue("@Oxalac", foodIngredientCar.Oxalac);
+            command.Parameters.AddWithValue("@Malonicac", foodIngredientCar.Malonicac);
+            command.Parameters.AddWithValue("@Sucac", foodIngredientCar.Sucac);
+            command.Parameters.AddWithValue("@Fumac", foodIngredientCar.Fumac);
+            command.Parameters.AddWithValue("@Malac", foodIngredientCar.Malac);
+            command.Parameters.AddWithValue("@Tarac", foodIngredientCar.Tarac);
+            command.Parameters.AddWithValue("@Gluakac", foodIngredientCar.Gluakac);
+            command.Parameters.AddWithValue("@Citac", foodIngredientCar.Citac);
+            command.Parameters.AddWithValue("@Salac", foodIngredientCar.Salac);
+            command.Parameters.AddWithValue("@Pchouac", foodIngredientCar.Pchouac);
+            command.Parameters.AddWithValue("@Caffac", foodIngredientCar.Caffac);
+            command.Parameters.AddWithValue("@Ferac", foodIngredientCar.Ferac);
+            command.Parameters.AddWithValue("@Chlrac", foodIngredientCar.Chlrac);
+            command.Parameters.AddWithValue("@Quinac", foodIngredientCar.Quinac);
+            command.Parameters.AddWithValue("@Orotic", foodIngredientCar.Orotic);
+            //2013-08-12 有機酸の追加
+            command.Parameters.AddWithValue("@OaTotal", foodIngredientCar.OaTotal);
+            //ピログルタミン酸の追加（更新処理 2015-06-10、挿入処理 2016-12-09）
+            command.Parameters.AddWithValue("@Pirogurutamin", foodIngredientCar.Pirogurutamin);
+            //2016-12-09 プロピオン酸追加
+            command.Parameters.AddWithValue("@Puropion", foodIngredientCar.Puropion);
+            command.Parameters.AddWithValue("@Suiyousei", foodIngredientCar.Suiyousei);
+            command.Parameters.AddWithValue("@DietaryFiberInsolubility", foodIngredientCar.DietaryFiberInsolubility);
+            command.Parameters.AddWithValue("@HighDietaryFiberWaterSolubility", foodIngredientCar.HighDietaryFiberWaterSolubility);
+            command.Parameters.AddWithValue("@LowDietaryFiberWaterSolubility", foodIngredientCar.LowDietaryFiberWaterSolubility);
+            command.Parameters.AddWithValue("@Nansyoukasei", foodIngredientCar.Nansyoukasei);
+            command.Parameters.AddWithValue("@DietaryFiberGross", foodIngredientCar.DietaryFiberGross);
+        }
+
+        /// <summary>
         ///挿入処理
         /// </summary>
         /// <param name="foodIngredientCar">登録するレコード</param>
@@ -164,18 +231,7 @@
             MdbService foodSevice = new MdbService();
             OleDbCommand command;
             int result = 0;
-            string table = "";
-            switch (productType)
-            {
-                case 8:
-                    table = "FoodIngredientChartCar";
-                    break;
-                case 9:
-                    table = "FoodAdditiveChartCar";
-                    break;
-                default:
-                    break;
-            }
+            string table = GetTableName(productType);
             string sql = "";
             //SQL作成
             sql += "INSERT";
@@ -299,52 +355,7 @@
                     // SQL. A new column needs its parameter inserted at the matching position, or
                     // every later value is bound to the wrong column.
                     command.Parameters.AddWithValue("@FoodId", foodIngredientCar.FoodId);
-                    command.Parameters.AddWithValue("@FoodNumber", foodIngredientCar.FoodNumber);
-                    command.Parameters.AddWithValue("@Water", foodIngredientCar.Water);
-                    command.Parameters.AddWithValue("@Choavlm", foodIngredientCar.Choavlm);
-                    command.Parameters.AddWithValue("@Starch", foodIngredientCar.Starch);
-                    command.Parameters.AddWithValue("@Glus", foodIngredientCar.Glus);
-                    command.Parameters.AddWithValue("@Frus", foodIngredientCar.Frus);
-                    command.Parameters.AddWithValue("@Gals", foodIngredientCar.Gals);
-                    command.Parameters.AddWithValue("@Sucs", foodIngredientCar.Sucs);
-                    command.Parameters.AddWithValue("@Mals", foodIngredientCar.Mals);
-                    command.Parameters.AddWithValue("@Lacs", foodIngredientCar.Lacs);
-                    command.Parameters.AddWithValue("@Tres", foodIngredientCar.Tres);
-                    command.Parameters.AddWithValue("@ChoavlTotal", foodIngredientCar.ChoavlTotal);
-                    command.Parameters.AddWithValue("@Sortl", foodIngredientCar.Sortl);
-                    command.Parameters.AddWithValue("@Mantl", foodIngredientCar.Mantl);
-                    command.Parameters.AddWithValue("@Forac", foodIngredientCar.Forac);
-                    command.Parameters.AddWithValue("@Aceac", foodIngredientCar.Aceac);
-                    command.Parameters.AddWithValue("@Glyclac", foodIngredientCar.Glyclac);
-                    command.Parameters.AddWithValue("@Lacac", foodIngredientCar.Lacac);
-                    command.Parameters.AddWithValue("@Glucac", foodIngredientCar.Glucac);
-                    command.Parameters.AddWithValue("@Oxalac", foodIngredientCar.Oxalac);
-                    command.Parameters.AddWithValue("@Malonicac", foodIngredientCar.Malonicac);
-                    command.Parameters.AddWithValue("@Sucac", foodIngredientCar.Sucac);
-                    command.Parameters.AddWithValue("@Fumac", foodIngredientCar.Fumac);
-                    command.Parameters.AddWithValue("@Malac", foodIngredientCar.Malac);
-                    command.Parameters.AddWithValue("@Tarac", foodIngredientCar.Tarac);
-                    command.Parameters.AddWithValue("@Gluakac", foodIngredientCar.Gluakac);
-                    command.Parameters.AddWithValue("@Citac", foodIngredientCar.Citac);
-                    command.Parameters.AddWithValue("@Salac", foodIngredientCar.Salac);
-                    command.Parameters.AddWithValue("@Pchouac", foodIngredientCar.Pchouac);
-                    command.Parameters.AddWithValue("@Caffac", foodIngredientCar.Caffac);
-                    command.Parameters.AddWithValue("@Ferac", foodIngredientCar.Ferac);
-                    command.Parameters.AddWithValue("@Chlrac", foodIngredientCar.Chlrac);
-                    command.Parameters.AddWithValue("@Quinac", foodIngredientCar.Quinac);
-                    command.Parameters.AddWithValue("@Orotic", foodIngredientCar.Orotic);
-                    //2013-08-12 有機酸の追加
-                    command.Parameters.AddWithValue("@OaTotal", foodIngredientCar.OaTotal);
-                    //2016-12-09 ピログルタミン酸追加
-                    command.Parameters.AddWithValue("@Pirogurutamin", foodIngredientCar.Pirogurutamin);
-                    //2016-12-09 プロピオン酸追加
-                    command.Parameters.AddWithValue("@Puropion", foodIngredientCar.Puropion);
-                    command.Parameters.AddWithValue("@Suiyousei", foodIngredientCar.Suiyousei);
-                    command.Parameters.AddWithValue("@DietaryFiberInsolubility", foodIngredientCar.DietaryFiberInsolubility);
-                    command.Parameters.AddWithValue("@HighDietaryFiberWaterSolubility", foodIngredientCar.HighDietaryFiberWaterSolubility);
-                    command.Parameters.AddWithValue("@LowDietaryFiberWaterSolubility", foodIngredientCar.LowDietaryFiberWaterSolubility);
-                    command.Parameters.AddWithValue("@Nansyoukasei", foodIngredientCar.Nansyoukasei);
-                    command.Parameters.AddWithValue("@DietaryFiberGross", foodIngredientCar.DietaryFiberGross);
+                    AddComponentParameters(command, foodIngredientCar);
                     // Truncate is an extension on DateTime; the stored value is whatever it
                     // returns for the current local time.
                     command.Parameters.AddWithValue("@AddDate", DateTime.Now.Truncate());
@@ -376,18 +387,7 @@
             MdbService foodSevice = new MdbService();
             OleDbCommand command;
             int result = 0;
-            string table = "";
-            switch (productType)
-            {
-                case 8:
-                    table = "FoodIngredientChartCar";
-                    break;
-                case 9:
-                    table = "FoodAdditiveChartCar";
-                    break;
-                default:
-                    break;
-            }
+            string table = GetTableName(productType);
             string sql = "";
             // FoodId is not in the SET list, so Update never changes a row's key; the key only
             // selects which row is rewritten.
@@ -451,52 +451,7 @@
                     // Values are added in SET-clause order, and @FoodId is added last because it
                     // is the last placeholder in the text. Moving it earlier would shift every
                     // bound value by one column.
-                    command.Parameters.AddWithValue("@FoodNumber", foodIngredientCar.FoodNumber);
-                    command.Parameters.AddWithValue("@Water", foodIngredientCar.Water);
-                    command.Parameters.AddWithValue("@Choavlm", foodIngredientCar.Choavlm);
-                    command.Parameters.AddWithValue("@Starch", foodIngredientCar.Starch);
-                    command.Parameters.AddWithValue("@Glus", foodIngredientCar.Glus);
-                    command.Parameters.AddWithValue("@Frus", foodIngredientCar.Frus);
-                    command.Parameters.AddWithValue("@Gals", foodIngredientCar.Gals);
-                    command.Parameters.AddWithValue("@Sucs", foodIngredientCar.Sucs);
-                    command.Parameters.AddWithValue("@Mals", foodIngredientCar.Mals);
-                    command.Parameters.AddWithValue("@Lacs", foodIngredientCar.Lacs);
-                    command.Parameters.AddWithValue("@Tres", foodIngredientCar.Tres);
-                    command.Parameters.AddWithValue("@ChoavlTotal", foodIngredientCar.ChoavlTotal);
-                    command.Parameters.AddWithValue("@Sortl", foodIngredientCar.Sortl);
-                    command.Parameters.AddWithValue("@Mantl", foodIngredientCar.Mantl);
-                    command.Parameters.AddWithValue("@Forac", foodIngredientCar.Forac);
-                    command.Parameters.AddWithValue("@Aceac", foodIngredientCar.Aceac);
-                    command.Parameters.AddWithValue("@Glyclac", foodIngredientCar.Glyclac);
-                    command.Parameters.AddWithValue("@Lacac", foodIngredientCar.Lacac);
-                    command.Parameters.AddWithValue("@Glucac", foodIngredientCar.Glucac);
-                    command.Parameters.AddWithValue("@Oxalac", foodIngredientCar.Oxalac);
-                    command.Parameters.AddWithValue("@Malonicac", foodIngredientCar.Malonicac);
-                    command.Parameters.AddWithValue("@Sucac", foodIngredientCar.Sucac);
-                    command.Parameters.AddWithValue("@Fumac", foodIngredientCar.Fumac);
-                    command.Parameters.AddWithValue("@Malac", foodIngredientCar.Malac);
-                    command.Parameters.AddWithValue("@Tarac", foodIngredientCar.Tarac);
-                    command.Parameters.AddWithValue("@Gluakac", foodIngredientCar.Gluakac);
-                    command.Parameters.AddWithValue("@Citac", foodIngredientCar.Citac);
-                    command.Parameters.AddWithValue("@Salac", foodIngredientCar.Salac);
-                    command.Parameters.AddWithValue("@Pchouac", foodIngredientCar.Pchouac);
-                    command.Parameters.AddWithValue("@Caffac", foodIngredientCar.Caffac);
-                    command.Parameters.AddWithValue("@Ferac", foodIngredientCar.Ferac);
-                    command.Parameters.AddWithValue("@Chlrac", foodIngredientCar.Chlrac);
-                    command.Parameters.AddWithValue("@Quinac", foodIngredientCar.Quinac);
-                    command.Parameters.AddWithValue("@Orotic", foodIngredientCar.Orotic);
-                    //2013-08-12 有機酸の追加
-                    command.Parameters.AddWithValue("@OaTotal", foodIngredientCar.OaTotal);
-                    //2015-06-10 ピログルタミン酸の追加
-                    command.Parameters.AddWithValue("@Pirogurutamin", foodIngredientCar.Pirogurutamin);
-                    //2016-12-09 プロピオン酸
-                    command.Parameters.AddWithValue("@Puropion", foodIngredientCar.Puropion);
-                    command.Parameters.AddWithValue("@Suiyousei", foodIngredientCar.Suiyousei);
-                    command.Parameters.AddWithValue("@DietaryFiberInsolubility", foodIngredientCar.DietaryFiberInsolubility);
-                    command.Parameters.AddWithValue("@HighDietaryFiberWaterSolubility", foodIngredientCar.HighDietaryFiberWaterSolubility);
-                    command.Parameters.AddWithValue("@LowDietaryFiberWaterSolubility", foodIngredientCar.LowDietaryFiberWaterSolubility);
-                    command.Parameters.AddWithValue("@Nansyoukasei", foodIngredientCar.Nansyoukasei);
-                    command.Parameters.AddWithValue("@DietaryFiberGross", foodIngredientCar.DietaryFiberGross);
+                    AddComponentParameters(command, foodIngredientCar);
                     command.Parameters.AddWithValue("@UpdateDate", DateTime.Now.Truncate());
                     command.Parameters.AddWithValue("@UpdateUser", NMService.isUserId);
 
@@ -529,18 +484,7 @@
             MdbService foodSevice = new MdbService();
             OleDbCommand command;
             int result = 0;
-            string table = "";
-            switch (productType)
-            {
-                case 8:
-                    table = "FoodIngredientChartCar";
-                    break;
-                case 9:
-                    table = "FoodAdditiveChartCar";
-                    break;
-                default:
-                    break;
-            }
+            string table = GetTableName(productType);
             string sql = "";
             sql += "DELETE";
             sql += "  FROM " + table;
@@ -574,18 +518,7 @@
             MdbService foodSevice = new MdbService();
             OleDbCommand command;
             OleDbDataReader dr;
-            string table = "";
-            switch (productType)
-            {
-                case 8:
-                    table = "FoodIngredientChartCar";
-                    break;
-                case 9:
-                    table = "FoodAdditiveChartCar";
-                    break;
-                default:
-                    break;
-            }
+            string table = GetTableName(productType);
 
             string sql = "";
             sql += "SELECT *";
